While the grill fire is being starved of oxygen, nothing on the grill shows it. The flames burn at full strength until the timer hits zero and then stop at once, so a player who switched the appliances off or set off the sprinklers cannot tell that it is working. Make the flames die down in step with the oxygen left. They should stay faintly visible until the fire is really out, with that lowest level adjustable in the inspector. Every new fire must start at full strength. The five-second duration, alarm, event result and achievement stay as they are.

The fire already has a continuous measure of how close it is to going out. StartBurn sets oxygenTimer to 5, and the header comment says the timer drains each frame while the appliances are off or the sprinklers are on, with the fire stopping at zero. The only thing that number decides is the moment of stopping. The player gets a burning grill, then a grill that is out, and nothing between the two.

That matters because the right action takes seconds to pay off. Someone who has just switched the appliances off sees the same flames as before and may reasonably conclude that it did nothing, then undo it. The information exists in oxygenTimer, so the need is to express it through something the component already controls. The particle systems are the natural candidate, since StartBurn and StopBurn both walk over the particles array.

I considered fading the alarm instead, or as well. A quieter alarm suggests that the danger is over, and until the timer runs out the fire is still a fire, so I leave the sound alone. The animator only gets a "Fire" boolean here, and feeding it a gradual value would need a new parameter in the animator asset, which this script cannot supply by itself. Emission rate and start size are properties of the systems I already hold, so thinning and shrinking the flames stays entirely inside this class.

The strength is a linear blend from a configurable floor up to 1, driven by oxygenTimer divided by the full amount. The division needs the starting value in a second place, so the literal 5 becomes a constant shared by StartBurn and the calculation; otherwise someone could change one and leave the other behind. Mathf.Lerp clamps its third argument, so a timer that outside code has pushed above 5, which is possible because the field is public, still gives full strength and no more.

The floor exists because a plain proportion would make the last moments almost invisible while isBurning is still true. The burger farm manager checks isBurning, so the game can still be treating the grill as on fire when the player thinks it is out. A default of 0.25 keeps a small flame alive to the end. A designer who prefers the old look can set the floor to 1, which makes the blend constant at full strength.

As an example, take a system authored with a rate of 40 and a start size of 2. With 2.5 seconds of oxygen left, the present code leaves it at 40 and 2. With the floor at 0.25, the strength is 0.625, giving a rate of 25 and a size of 1.25. At 1 second left the strength is 0.4, so the rate is 16 and the size 0.8, where today it would again be 40 and 2. At a full 5 seconds both versions give 40 and 2.

The scaling has to start from the authored values every time. Multiplying the current rate by the strength each frame would compound, and the flames would collapse within moments. So the full rates and sizes are read once, the first time a strength is applied, and kept in two arrays parallel to particles. Reading them on first use, and not in StartBurn directly, also covers the case where something sets the public isBurning flag without going through StartBurn: the Update step then still finds its baselines.

The place in Update matters too. I apply the strength at the very end, under an isBurning check, so that it reads the timer after any draining in that frame, whichever route caused it. One call there is better than one in each route, which would have to be kept in agreement. If the fire has gone out during the frame, isBurning is false and the step is skipped, so it cannot dim systems that StopBurn has just put back. If the player turns the appliances on again partway, the timer simply holds, and the flames hold at the matching strength.

Both ends of a burn need a reset. StartBurn goes back to full strength as it refills the timer, which covers a call made while a dimmed fire is still going. StopBurn restores the authored values after stopping the systems, so nothing is left scaled down between events. New start sizes affect only particles emitted later, so the restore should not make the last lingering flames jump back up in size.

Nothing changes for callers. The event system script still calls StartBurn with no arguments, the sprinkler script still takes the shared instance, and isBurning and oxygenTimer keep their names and types. The new setting is a serialized private field with an initialiser, so scenes saved without it should pick up 0.25. The header comment gains a sentence, because the flames now follow the timer.

A test should start a fire and check that the rate and size equal their authored values, then set oxygenTimer to 2.5 with the appliances on and the sprinklers off, let a frame pass and expect 0.625 of each. Letting several more frames pass at the same timer value should give the same numbers, which pins down that the scaling does not compound. Calling StartBurn again, and separately StopBurn, should bring both values back to full. One thing still has to be checked in the editor: systems whose rate or size is random between two values, to confirm that the multiplier scales them the way the artist expects.

@@ -3,7 +3,8 @@
  * a five-second oxygen timer and starts the particles, alarm and animator. Each frame, the timer
  * drains while the appliances are off or the sprinklers are on. When it reaches zero, the fire
  * stops and the event system is told the event finished successfully. Only the sprinkler route
- * awards the Steam achievement.
+ * awards the Steam achievement. While the fire burns, the flames thin out and shrink in step with
+ * the oxygen left, so the player can see that starving the fire is working.
  */
 using Steamworks;
 using UnityEngine;
@@ -56,6 +57,12 @@
 				}
 			}
 		}
+		// Runs after any draining, so the flames match the oxygen left this frame whichever route
+		// the player took. If the fire just went out, StopBurn has already reset the flames.
+		if (this.isBurning)
+		{
+			this.SetFlameStrength(this.GetFlameStrength());
+		}
 	}
 
 	public void StartBurn()
@@ -67,7 +74,9 @@
 			applianceControlScript.instance.Toggle();
 		}
 		this.isBurning = true;
-		this.oxygenTimer = 5f;
+		this.oxygenTimer = grillFireEvent.FullOxygen;
+		// A fire restarted while it was dying down has to flare up again.
+		this.SetFlameStrength(1f);
 		ParticleSystem[] array = this.particles;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -87,6 +96,42 @@
 		}
 		this.alarm.Stop();
 		this.anim.SetBool("Fire", false);
+		// Leave the particle systems as they were authored, not dimmed.
+		this.SetFlameStrength(1f);
+	}
+
+	// Full oxygen gives 1, and an empty timer gives minFlameStrength. Lerp clamps the ratio.
+	private float GetFlameStrength()
+	{
+		return Mathf.Lerp(this.minFlameStrength, 1f, this.oxygenTimer / grillFireEvent.FullOxygen);
+	}
+
+	// Scales from the authored values every time, so repeated calls do not compound.
+	private void SetFlameStrength(float strength)
+	{
+		if (this.fullRates == null)
+		{
+			this.ReadFullFlames();
+		}
+		for (int i = 0; i < this.particles.Length; i++)
+		{
+			ParticleSystem.EmissionModule emission = this.particles[i].emission;
+			emission.rateOverTimeMultiplier = this.fullRates[i] * strength;
+			ParticleSystem.MainModule main = this.particles[i].main;
+			main.startSizeMultiplier = this.fullSizes[i] * strength;
+		}
+	}
+
+	// Must run before the first scaling, while the systems still hold their authored values.
+	private void ReadFullFlames()
+	{
+		this.fullRates = new float[this.particles.Length];
+		this.fullSizes = new float[this.particles.Length];
+		for (int i = 0; i < this.particles.Length; i++)
+		{
+			this.fullRates[i] = this.particles[i].emission.rateOverTimeMultiplier;
+			this.fullSizes[i] = this.particles[i].main.startSizeMultiplier;
+		}
 	}
 
 	[SerializeField]
@@ -101,9 +146,21 @@
 	[SerializeField]
 	private AudioSource alarm;
 
+	// Flame strength just before the fire goes out. 1 keeps the flames at full strength throughout.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minFlameStrength = 0.25f;
+
 	public static grillFireEvent instance;
 
 	public bool isBurning;
 
 	public float oxygenTimer;
+
+	// Seconds of oxygen a new fire starts with.
+	private const float FullOxygen = 5f;
+
+	private float[] fullRates;
+
+	private float[] fullSizes;
 }
